In report 5a, every week subtotal row carries the same caption, and nothing on the row says which periods were added up. With several weeks selected, a reader can only match a subtotal to its week by its position. A week cut short by the start or end of the selection looks just like a full one. The total row has the same gap. Each row should expose the first and last period it covers and how many periods that is, for single periods as well as sums. Existing figures, captions and row order must stay as they are.

The weekly branch gathers periods in currentWeek and, when a period ends the week or is the last in the input, adds a row captioned "c_WeekSum". That row receives the caption, six summed time figures and a weighted availability. The total row is built the same way from periodicData with the caption "c_Total". The periods themselves are known at that moment, but only their sums reach the row. Then currentWeek is cleared, and the link between subtotal and week is gone.

This matters most for partial weeks. The condition closes a week either when the next day is firstDayOfWeek or when the last item is reached, and a selection may also begin in the middle of a week. A subtotal over two days and one over seven therefore have the same shape and the same caption. A low planned production time on such a row could mean a bad week or simply a short one, and the row offers no way to tell.

I want three facts on the row: the name of the first covered period, the name of the last, and the count. I choose PeriodName rather than PeriodStart because rows already show periods by that name, so the report can reuse it without deciding on a date format. I leave out a flag for a partial week. It would have to define what a full week is, and the count together with the two names lets the report decide that for itself.

The simple route is to append three more arguments to both summary calls, but those calls already repeat the same seven expressions over different lists. I prefer a second summary constructor that takes the caption and the covered periods, passes the sums on to the existing one, and then fills in the coverage. That way the figures and the stated range come from the same list and cannot drift apart. The constructor with the individual figures keeps its signature, so any other code that uses it still compiles; a row built through it directly would simply have null names and a count of 0.

Take a weekly selection with Monday as the first day and ten daily periods from a Thursday to the Saturday of the following week, which I call D1 to D10, each with 8 planned hours. Today this gives two "c_WeekSum" rows with 32 and 48 planned hours, and nothing else to tell them apart. Afterwards the first also says D1 to D4 with a count of 4, and the second D5 to D10 with a count of 6. The total row still has 80 hours and now says D1 to D10 with a count of 10.

A row for a single period should answer the same question, so it names itself as both first and last and has a count of 1. For D3 that is D3, D3 and 1. The report can then read the values on any row without first checking what kind of row it is.

Two details need care. currentWeek is cleared straight after the subtotal is added, so the row must copy the values while it is being constructed and must not keep the list; the constructor does that. It also calls First and Last, which throw on an empty list. In the weekly branch a row is only built right after the current period has been collected, and the total uses the full input, whose last item ends the loop, so neither list should be empty there. First and last follow the order of the input, which is probably chronological, since the week grouping already depends on that.

Production_Place_Data__Src creates the group data from PP_Periodic_Data alone, and that call is unaffected. The new values are public, so they would appear wherever rows are written out by their properties, which still has to be checked. A test should pin the ten-day case above, including unchanged sums, weighted availability, captions and order. It should also cover a selection that is not weekly, where each period row has a count of 1 and the total counts them all.

@@ -38,14 +38,7 @@
                     // Checking for the last item also closes a trailing partial week.
                     if (day == firstDayOfWeek || periodicData.IndexOf(data) == periodicData.Count - 1)
                     {
-                        PeriodicData_For_5a.Add(new PeriodicGroup_For_5a("c_WeekSum",
-                            currentWeek.Sum(d => d.PlanProdTimeInHours),
-                            currentWeek.Sum(d => d.RunTimeInHours),
-                            currentWeek.Sum(d => d.ProductionTimeInHours),
-                            currentWeek.Sum(d => d.AvailabilityLossInHours),
-                            currentWeek.Sum(d => d.ProductionTimeOutsideScheduleInHours),
-                            currentWeek.Sum(d => d.ProductionTimeOutsideOrdersInHours),
-                            currentWeek.AverageKpiWeightedBy(c => c.Availability ?? 0, c => c.PlanProdTimeInHours / 3600).GetValueOrDefault()));
+                        PeriodicData_For_5a.Add(new PeriodicGroup_For_5a("c_WeekSum", currentWeek));
                         // Cleared after each sum row so that the next week starts empty.
                         currentWeek.Clear();
                     }
@@ -58,14 +51,7 @@
             }
 
             // Sums the input periods, not the week-sum rows, so week totals are not counted twice.
-            PeriodicDataSummary_For_5a = new PeriodicGroup_For_5a("c_Total",
-                            periodicData.Sum(d => d.PlanProdTimeInHours),
-                            periodicData.Sum(d => d.RunTimeInHours),
-                            periodicData.Sum(d => d.ProductionTimeInHours),
-                            periodicData.Sum(d => d.AvailabilityLossInHours),
-                            periodicData.Sum(d => d.ProductionTimeOutsideScheduleInHours),
-                            periodicData.Sum(d => d.ProductionTimeOutsideOrdersInHours),
-                            periodicData.AverageKpiWeightedBy(c => c.Availability ?? 0, c => c.PlanProdTimeInHours / 3600).GetValueOrDefault());
+            PeriodicDataSummary_For_5a = new PeriodicGroup_For_5a("c_Total", periodicData);
         }
 
         /// <summary>
@@ -97,10 +83,33 @@
             this.Availability = Availability;
         }
 
+        /// <summary>
+        /// Sums the given periods (at least one) into one row and records which periods it covers.
+        /// </summary>
+        internal PeriodicGroup_For_5a(string totalCaption, List<Periodic_Data__Src> coveredPeriods)
+            : this(totalCaption,
+                coveredPeriods.Sum(d => d.PlanProdTimeInHours),
+                coveredPeriods.Sum(d => d.RunTimeInHours),
+                coveredPeriods.Sum(d => d.ProductionTimeInHours),
+                coveredPeriods.Sum(d => d.AvailabilityLossInHours),
+                coveredPeriods.Sum(d => d.ProductionTimeOutsideScheduleInHours),
+                coveredPeriods.Sum(d => d.ProductionTimeOutsideOrdersInHours),
+                coveredPeriods.AverageKpiWeightedBy(c => c.Availability ?? 0, c => c.PlanProdTimeInHours / 3600).GetValueOrDefault())
+        {
+            // Copied here, because the caller clears and reuses the list for the next week.
+            FirstPeriodName = coveredPeriods.First().PeriodName;
+            LastPeriodName = coveredPeriods.Last().PeriodName;
+            PeriodCount = coveredPeriods.Count;
+        }
+
         internal PeriodicGroup_For_5a(Periodic_Data__Src periodicData)
         {
             IsSummaryRow = false;
             PeriodName = periodicData.PeriodName;
+            // A single period covers just itself.
+            FirstPeriodName = periodicData.PeriodName;
+            LastPeriodName = periodicData.PeriodName;
+            PeriodCount = 1;
             PlanProdTimeInHours = periodicData.PlanProdTimeInHours;
             RunTimeInHours = periodicData.RunTimeInHours;
             ProductionTimeInHours = periodicData.ProductionTimeInHours;
@@ -122,5 +131,9 @@
         public double ProductionTimeOutsideScheduleInHours { get; }
         public double ProductionTimeOutsideOrdersInHours { get; }
         public double Availability { get; }
+        // The periods this row covers, in input order.
+        public string FirstPeriodName { get; }
+        public string LastPeriodName { get; }
+        public int PeriodCount { get; }
     }
 }
